When a fight is over, nothing can say what it did to a character. Health and defence are clamped as they change, so the part of a hit or heal that really landed, and the part that was wasted, are lost at once, and only the final values remain. I want each character to keep running figures for the current fight: health and defence lost and gained, what was wasted, defeats, revivals and turns. They should be readable at any moment for one character or a whole side, and start afresh with every fight. Fight results and saved data must not change.

ChangeHealth works out the new health in one expression, `Math.Min(Math.Max(_health + amount, 0), MaxHealth)`, and stores it. ChangeDefence hands `_defence + amount` to the Defence setter, which clamps in the same way. Both return nothing. Once either has run, the requested amount and the previous value are gone, and only the clamped result is left.

That is the cause of the gap. A results screen, a balance check or a trait skill that wants to know how much a character suffered would have to read the value before and after every call, and repeat the clamp to find the wasted part. The character is the one place where the amount, the old value and the new value are all at hand, so the counting belongs there.

The simplest alternative is to have ChangeHealth and ChangeDefence return the amount that took effect. That leaves every caller to add up its own totals, and a caller that ignores the result leaves a hole in them. It would also break any code that passes one of these methods as an `Action<int>`. CharacterComponent calls both as plain statements, so I keep them void and let the character do the adding.

I hold the figures in a small struct, FightTally, nested in Character beside Isset. As a struct it can never be null, resetting it is a plain assignment of a new value, and GetFightTally hands out a snapshot without any extra copying. That matches GetCombatStats just above it, which also returns a copy. The properties have private setters and the recording methods are internal, and anything done to a snapshot leaves the character untouched.

Take a character with MaxHealth 100 and health 80. ChangeHealth(50) gives 100 under the present lines and under the new ones. The new lines also note 20 in HealthGained and 30 in ExcessHealing. From 80 again, ChangeHealth(-120) still gives 0, and now adds 80 to HealthLost, 40 to ExcessDamage and one to TimesDefeated, while LargestHealthLoss becomes at least 80.

The obvious formula for a loss, old value minus new value, is wrong in one case. The Health setter stores whatever it is given, so health can stand above MaxHealth. With health 550 and MaxHealth 500, ChangeHealth(-10) lands on 500, a drop of 50 of which only 10 is damage. I therefore take the loss from the amount, limited by the health held, and the tally records 10. The remaining 40 is the clamp doing its work, and it is not counted.

Gains need the opposite care. The amount gained is the rise in the value, never below 0 and never above the amount asked for. The lower limit covers a value that starts above its maximum and ends lower despite a heal. The upper limit covers health that was assigned below 0: from -10, a heal of 5 clamps to 0, a rise of 10, and only 5 of that is healing. Without both limits the wasted figure could go wrong or turn negative.

Defence follows the same two rules. The comment in its setter already says that a lower MaxDefence leaves the stored value alone until the next set, so the trimming case is real there as well. I call the figure DefenceLost rather than damage absorbed, because ChangeDefence cannot tell a hit from a shield that is taken away for another reason. A loss greater than the defence held leaves a remainder that I do not record there. Whether CharacterComponent passes that remainder on to ChangeHealth still has to be checked, but if it does, it is counted at that point, and recording it twice would be wrong.

Assignments through the Health and Defence setters stay out of the tally. An assignment places a value, for instance when a fight is being set up, and carries no amount that could be split into landed and wasted. ChangeDefence itself goes through the Defence setter, so counting in the setter would also blur the two. The cost is that code which deals damage by assigning Health would go uncounted, so the other users of that setter deserve a look. I state the rule in a comment at both setters and on the struct.

The tally starts over in InitForCombat, which already refills health and clears defence. Anything recorded before that call is wiped by it, so set-up work does not leak into the fight's figures. Nothing else assigns the whole field, and since the copy constructor stays as it is, a character built from another one begins with zeros. That suits StageInitializationBootStep, which builds its enemies as copies.

TurnStartTrigger counts the turn before it loops over the trait skills, so a skill that asks for the tally during its own turn start already finds that turn included. The loop and the argument passed to each skill stay as they are. The count means turn starts delivered to this character. If the fight code announces every turn to everyone, the number reads differently than if it announces only the character's own turns, and the property comment is worded to be true either way.

For a whole side, CombineFightTallies goes through the characters and adds each tally to a fresh one. All counts are summed except LargestHealthLoss, where the maximum is the only sensible answer: two characters whose worst hits were 30 and 45 give 45, not 75. TurnsStarted is a sum over characters, so it is not the number of rounds in the fight. An empty collection gives an empty tally.

The character is serializable, and a new field could otherwise become part of whatever is stored that way. I mark the field NonSerialized, which is safe because a struct comes back as zeros and needs no repair. The figures are also not a protocol field: they get no flag in Isset, and reading and writing are left alone, so nothing sent or saved changes. One small detail in the loss helper is that it compares negative numbers, so a kill sent as `int.MinValue` still yields the health held instead of overflowing on negation.

Tests should pin the health and defence results for the values above, so that the clamps are seen to be unchanged, and then the tally for each case: a partial heal, an overkill, a hit on health above its maximum, a heal from a negative value, and a shield brought exactly to 0. They should also check that a defeat followed by a heal counts one defeat and one revival, that a second hit on a dead character adds only to ExcessDamage, that a snapshot does not move when the fight goes on, and that InitForCombat brings every figure back to 0.

@@ -5,7 +5,8 @@
  * the copy constructor and then applies the item's state with Update. The copy shares the
  * template's nested data: stats, gear sets, skins and trait skill ids. In a fight, InitForCombat
  * resets health, defence and speed, ChangeHealth and Defence keep those values in range against
- * MaxHealth, and the trigger methods pass fight events to the trait skills.
+ * MaxHealth, and the trigger methods pass fight events to the trait skills. What the fight does to
+ * the character is counted along the way in a FightTally, read through GetFightTally.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     private int _defence;
     private int _maxHealthModifier;
     private int _currentSpeed;
+    // Counts for the current fight, emptied by InitForCombat. Kept out of serialization: they mean
+    // nothing once the next fight starts.
+    [NonSerialized]
+    private FightTally _fightTally;
     private GearSetController _gearSetController;
     private bool _isMainPlayer;
     private bool _isMultiplayer;
@@ -355,6 +360,30 @@
     }
 
     /// <summary>
+    /// What the current fight has done to the character so far. The tally is a value, so the caller
+    /// gets a snapshot that does not move when the fight goes on.
+    /// </summary>
+    public FightTally GetFightTally()
+    {
+      return _fightTally;
+    }
+
+    /// <summary>
+    /// The tallies of several characters added up, such as those of one side of the fight. An empty
+    /// collection gives an empty tally.
+    /// </summary>
+    public static FightTally CombineFightTallies(IEnumerable<Character> characters)
+    {
+      FightTally total = new FightTally();
+      foreach (Character character in characters)
+      {
+        total.Add(character._fightTally);
+      }
+
+      return total;
+    }
+
+    /// <summary>
     /// The health of the character's stats plus the modifier its fight buffs give.
     /// </summary>
     public int MaxHealth
@@ -367,6 +396,8 @@
     public int Health
     {
       get { return _health; }
+      // Stored as given and left out of the fight tally: an assignment places the health, while
+      // losses and gains go through ChangeHealth.
       set { _health = value; }
     }
 
@@ -508,6 +539,8 @@
       // as set; a modifier set after this call does not raise Health.
       _health = MaxHealth;
       _defence = 0;
+      // Every fight is counted from zero; whatever was recorded before this call is dropped.
+      _fightTally = new FightTally();
       // Without Stats the speed starts at 0.
       _currentSpeed = Stats == null ? 0 : Stats.SpeedAtStart;
     }
@@ -517,8 +550,11 @@
     /// </summary>
     public void ChangeHealth(int amount)
     {
-      // Example: with MaxHealth 100, 80 plus 50 gives 100, and 80 minus 120 gives 0.
-      _health = Math.Min(Math.Max(_health + amount, 0), MaxHealth);
+      int before = _health;
+      // Example: with MaxHealth 100, 80 plus 50 gives 100, and 80 minus 120 gives 0. The tally
+      // notes 20 gained and 30 in excess for the first, 80 lost and 40 in excess for the second.
+      _health = Math.Min(Math.Max(before + amount, 0), MaxHealth);
+      _fightTally.RecordHealthChange(amount, before, _health);
     }
 
     /// <summary>
@@ -539,6 +575,8 @@
       get { return _defence; }
       // Example: with MaxDefence 100, setting 150 gives 100 and setting -10 gives 0; a lower
       // MaxDefence later leaves the stored value as it is until the next set.
+      // Like an assigned Health, an assigned value is not counted in the fight tally; ChangeDefence
+      // does the counting.
       set { _defence = Math.Min(Math.Max(value, 0), MaxDefence); }
     }
 
@@ -552,8 +590,10 @@
 
     public void ChangeDefence(int amount)
     {
+      int before = _defence;
       // Goes through the setter so the same clamp applies.
-      Defence = _defence + amount;
+      Defence = before + amount;
+      _fightTally.RecordDefenceChange(amount, before, _defence);
     }
 
     /// <summary>
@@ -580,6 +620,9 @@
 
     public void TurnStartTrigger(TurnStartInfos infos)
     {
+      // Counted before the skills run, so a skill that reads the tally finds this turn in it.
+      _fightTally.RecordTurnStart();
+
       // Same list as GameStartTrigger, passed the turn's infos instead.
       foreach (Skill skill in TraitSkills)
       {
@@ -921,6 +964,167 @@
       public bool startWithRangedWeapon;
       public bool isAvailable;
       public bool offensiveSkills;
+    }
+
+    /// <summary>
+    /// Running counts of what a fight does to one character, or to several once added up. Only
+    /// ChangeHealth, ChangeDefence and TurnStartTrigger feed them; values assigned through the
+    /// Health and Defence setters are not counted. Losses are kept as positive numbers.
+    /// </summary>
+    public struct FightTally
+    {
+      /// <summary>
+      /// Health really taken; a single loss takes no more than the health that was left.
+      /// </summary>
+      public int HealthLost { get; private set; }
+
+      /// <summary>
+      /// The part of the losses that found no health left to take.
+      /// </summary>
+      public int ExcessDamage { get; private set; }
+
+      /// <summary>
+      /// The most health taken by a single loss.
+      /// </summary>
+      public int LargestHealthLoss { get; private set; }
+
+      /// <summary>
+      /// Health really given back.
+      /// </summary>
+      public int HealthGained { get; private set; }
+
+      /// <summary>
+      /// The part of the healing that MaxHealth cut off.
+      /// </summary>
+      public int ExcessHealing { get; private set; }
+
+      /// <summary>
+      /// Defence really taken, by a hit or for any other reason.
+      /// </summary>
+      public int DefenceLost { get; private set; }
+
+      /// <summary>
+      /// Defence really added.
+      /// </summary>
+      public int DefenceGained { get; private set; }
+
+      /// <summary>
+      /// The part of the added defence that MaxDefence cut off.
+      /// </summary>
+      public int ExcessDefence { get; private set; }
+
+      /// <summary>
+      /// How often a loss used up the last of the defence.
+      /// </summary>
+      public int TimesDefenceBroken { get; private set; }
+
+      /// <summary>
+      /// How often the health went from above 0 to 0.
+      /// </summary>
+      public int TimesDefeated { get; private set; }
+
+      /// <summary>
+      /// How often the health came back above 0 after a defeat.
+      /// </summary>
+      public int TimesRevived { get; private set; }
+
+      /// <summary>
+      /// Turn starts passed to the character; over several characters, the sum of theirs.
+      /// </summary>
+      public int TurnsStarted { get; private set; }
+
+      /// <summary>
+      /// Splits a health change into the part that took effect and the part that was wasted.
+      /// </summary>
+      internal void RecordHealthChange(int amount, int before, int after)
+      {
+        if (amount < 0)
+        {
+          int taken = GetTaken(amount, before);
+          HealthLost += taken;
+          // The sum is 0 or less: minus the part of the loss that was left over.
+          ExcessDamage -= amount + taken;
+          LargestHealthLoss = Math.Max(LargestHealthLoss, taken);
+        }
+        else
+        {
+          int added = GetAdded(amount, before, after);
+          HealthGained += added;
+          ExcessHealing += amount - added;
+        }
+
+        // The same limit as IsDead.
+        if (before > 0 && after <= 0)
+        {
+          TimesDefeated++;
+        }
+        else if (before <= 0 && after > 0)
+        {
+          TimesRevived++;
+        }
+      }
+
+      /// <summary>
+      /// The same split for defence. What a loss has left over once the defence is gone is not
+      /// counted here; it counts as health lost if it is passed on to ChangeHealth.
+      /// </summary>
+      internal void RecordDefenceChange(int amount, int before, int after)
+      {
+        if (amount < 0)
+        {
+          DefenceLost += GetTaken(amount, before);
+          if (before > 0 && after <= 0)
+          {
+            TimesDefenceBroken++;
+          }
+        }
+        else
+        {
+          int added = GetAdded(amount, before, after);
+          DefenceGained += added;
+          ExcessDefence += amount - added;
+        }
+      }
+
+      internal void RecordTurnStart()
+      {
+        TurnsStarted++;
+      }
+
+      /// <summary>
+      /// Adds the counts of another tally to this one; the largest loss is the larger of the two.
+      /// </summary>
+      internal void Add(FightTally other)
+      {
+        HealthLost += other.HealthLost;
+        ExcessDamage += other.ExcessDamage;
+        LargestHealthLoss = Math.Max(LargestHealthLoss, other.LargestHealthLoss);
+        HealthGained += other.HealthGained;
+        ExcessHealing += other.ExcessHealing;
+        DefenceLost += other.DefenceLost;
+        DefenceGained += other.DefenceGained;
+        ExcessDefence += other.ExcessDefence;
+        TimesDefenceBroken += other.TimesDefenceBroken;
+        TimesDefeated += other.TimesDefeated;
+        TimesRevived += other.TimesRevived;
+        TurnsStarted += other.TurnsStarted;
+      }
+
+      private static int GetTaken(int amount, int before)
+      {
+        // Worked out from the amount, not from before - after: a value above its maximum is also
+        // trimmed by the change, and the trim is no loss. Example: 550 minus 10 with a maximum of
+        // 500 ends at 500, but only 10 were taken. Compared as negative numbers because
+        // int.MinValue has no positive counterpart.
+        return -Math.Max(amount, -Math.Max(before, 0));
+      }
+
+      private static int GetAdded(int amount, int before, int after)
+      {
+        // Never below 0, for a value trimmed to its maximum, and never above the amount, for a
+        // value that the clamp lifted from below 0.
+        return Math.Min(amount, Math.Max(after - before, 0));
+      }
     }
 
     /// <summary>
